The overview home page's base bundles and their /old counterparts are meant to serve the same files, yet the file lists are written out twice. A stylesheet or script added to one pair silently misses the other unless somebody remembers to repeat the edit. One change should reach both pairs. All four virtual paths, the files behind them and their order must stay as they are.

The base pair and the /old pair are registered with four separate Include calls, each with its own literal list of paths. The comment above the /old script bundle says it plainly: the /old bundles repeat the base pair's lists exactly, but they are separate, so changes meant for both must be made twice. Nothing enforces that. If one copy is missed, both pages still load and one of them simply runs with a missing or different file, which is hard to notice. Script order matters too: the comment on the base scripts explains that two jQuery copies are loaded and that their position decides which one each script sees. A reorder applied to only one list would therefore change behaviour on only one of the paths.

I want each list to exist once, as a local array in RegisterBundles, passed to both the base bundle and the /old bundle. Include already takes a params string array, so handing it an array is the same call as the one made now with literals. I prefer this to a loop over virtual paths, because four explicit Add calls keep every URL easy to search for and keep the registration order: base styles, base scripts, /old styles, /old scripts. Redirecting /old to the base path is not an option, since pages probably still request those URLs by name. This is a maintenance gain and not a speed gain: each path is still its own bundle, built and served separately.

Take a request for ~/Content/Overview/public_bootstrap/old. Today it resolves to seven stylesheets, from content.css, shell.css and theme.css through to Overview_public.css last, and with the shared array it resolves to the same seven in the same order. Now suppose somebody appends an eighth stylesheet after Overview_public.css in the base list. Under the present lines the base path serves eight files and /old still serves seven. With one array both serve eight. Likewise, moving common.js ahead of jquery-1.7.2.min.js in the base scripts leaves /old untouched today, whereas afterwards both paths follow.

The coupling is deliberate, but it has a cost: whoever wants /old to differ later must give it a list of its own. I say so in the comment there, which replaces the one about editing twice, as that becomes false. The remark about script order stays true and belongs directly above the script array. Before dropping the second copies I need to compare them with the base lists entry by entry, because the claim that they match so far rests on a comment.

A test should register into a fresh BundleCollection and check that all four virtual paths are present. It should then enumerate the files of each base bundle and its /old counterpart and compare the two sequences including order, not just as sets. For the scripts it should also pin jquery.js first and jquery-1.7.2.min.js directly before common.js, since that order is what the pages depend on.

@@ -29,7 +29,8 @@
             bundles.IgnoreList.Clear();
 
             //DesktopWeb 概况主页引用样式表及脚本文件
-            bundles.Add(new StyleBundle("~/Content/Overview/public_bootstrap").Include(
+            // Used by both the base style bundle and the /old one below.
+            string[] overviewStyles = {
                                                                             "~/Content/Grid/style/content.css",//公司能量图标
                                                                             "~/Content/Grid/style/shell.css",//这是能量条背景图
                                                                             "~/Content/Grid/style/theme.css",//纯CSS3实现的GMail风格的能量条背景保留
@@ -42,51 +43,29 @@
 
 
                                                                             "~/Content/Overview/css/Overview_public.css"
-                                                                            ));
+                                                                            };
+            bundles.Add(new StyleBundle("~/Content/Overview/public_bootstrap").Include(overviewStyles));
+
             // Scripts run in the order listed here, whether served as one bundled file or as
             // separate tags. Both jquery.js and jquery-1.7.2.min.js set the global jQuery and $
             // when loaded. While Overview_style.js and layui.js run, $ is the first copy;
             // common.js and later page scripts get the second. Reordering these lines changes
             // which version each script sees.
-            bundles.Add(new ScriptBundle("~/Content/Overview/public_bootstrap/js").Include(
+            string[] overviewScripts = {
                                                                                 "~/Content/Grid/js/jquery.js",
                                                                                 "~/Content/Teko_pakage/js/Overview_style.js",
                                                                                 "~/Content/Grid/layui1/layui.js",
 
                                                                                 "~/js/jquery-1.7.2.min.js",
                                                                                 "~/js/common.js"
-                                                                                ));
+                                                                                };
+            bundles.Add(new ScriptBundle("~/Content/Overview/public_bootstrap/js").Include(overviewScripts));
 
             //旧的概况主页引用样式表及脚本文件
-            bundles.Add(new StyleBundle("~/Content/Overview/public_bootstrap/old").Include(
-
-
-                                                                            "~/Content/Grid/style/content.css",//公司能量图标
-                                                                            "~/Content/Grid/style/shell.css",//这是能量条背景图
-                                                                            "~/Content/Grid/style/theme.css",//纯CSS3实现的GMail风格的能量条背景保留
-
-                                                                            "~/Content/Grid/layui1/css/layui.css",  //Layui 2.0.1已下载在本地 下载路径:http://www.layui.com/doc/base/download.html?v=2.0.1
-                                                                            "~/Content/Teko_pakage/fonts/iconfont.css", //只是个logo
-
-
-                                                                            "~/StyleSheet/css/common.css",   //金蝶图标
-
-
-                                                                            "~/Content/Overview/css/Overview_public.css"
-                                                                            ));
-            // The /old style and script bundles repeat the base pair's file lists exactly, but
-            // they are separate lists. An edit to one pair does not reach the other, so changes
-            // meant for both must be made twice.
-            bundles.Add(new ScriptBundle("~/Content/Overview/public_bootstrap/js/old").Include(
-
-
-                                                                                "~/Content/Grid/js/jquery.js",
-                                                                                "~/Content/Teko_pakage/js/Overview_style.js",
-                                                                                "~/Content/Grid/layui1/layui.js",
-
-                                                                                "~/js/jquery-1.7.2.min.js",
-                                                                                "~/js/common.js"
-                                                                                ));
+            // The /old pair is built from the same two lists as the base pair, so an edit to
+            // either list reaches both. Give /old its own list if the two ever have to differ.
+            bundles.Add(new StyleBundle("~/Content/Overview/public_bootstrap/old").Include(overviewStyles));
+            bundles.Add(new ScriptBundle("~/Content/Overview/public_bootstrap/js/old").Include(overviewScripts));
 
             //DesktopWeb 概况主页引用样式表及脚本文件
 
